Move1 spells out the four headings again and again. Walking, both turns and both kinds of jump each carry their own switch over dir. That makes five hand-written tables for yaw, step, right turn and left turn, and the tile size 2.1 is repeated in about a dozen places. A typo in any one copy, such as a wrong sign or a swapped case, would make only one action misbehave, and it would be hard to notice. I want each heading's facing, one-tile step and turn result defined once, with movement, turning and jumping behaving exactly as they do now.

Today the class tracks its facing with the integer dir and the previous facing with prevDir, both in the range 0 to 3. Every action that depends on the facing turns that integer into something concrete through its own switch statement. Case 0 has two switches. The walking branch sets the rotation and shifts to.x or to.z by 2.1f. The non-walking branch sets only the rotation. Case 2 and case 1 each map prevDir to the new dir with a four-arm switch. Case 4 has two more switches that shift to2 by one tile forward before adding or subtracting 2.1f on y.

The mapping itself is simple and fixed. Heading 0 faces yaw 90 and steps +x. Heading 1 faces yaw 0 and steps +z. Heading 2 faces yaw 180 and steps -z. Heading 3 faces yaw 270 and steps -x. Nothing about it changes at runtime, yet it is written out several times. The step part alone appears in three places: the case 0 walk, the jump down and the jump up. Each copy is written by hand as to.x += 2.1f, to.z -= 2.1f and so on, and nothing ties the copies together.

The turns are a second pair of hidden tables. Code 1 maps prevDir 0, 1, 2, 3 to 2, 0, 3, 1. Code 2 maps them to 1, 3, 0, 2. Each switch is preceded by a fallback assignment, dir = 2 and dir = 1. That fallback could only matter if prevDir left 0..3, and prevDir is set to 0 in Start and otherwise only from dir, which itself only takes those four values. So the fallbacks are dead weight that make the turns look more complicated than they are.

I plan to replace all of this with small static tables declared next to dir. These are headingYaw for the rotation, headingStep for the one-tile offset as a Vector3, and turnRight and turnLeft for the turns. A const TileSize holds 2.1f, and the step vectors and the vertical part of the jumps are built from it. The call sites then shrink to one line each. The rotation becomes Quaternion.Euler(0, headingYaw[dir], 0), the walk and both jumps add headingStep[dir], and the turns read turnRight[prevDir] or turnLeft[prevDir].

The code itself suggests another option: keep switch statements but move them into helper methods such as one returning a rotation and one returning an offset. That would remove the duplication too. But it keeps the data hidden inside control flow, and it still needs a default arm for values that cannot occur. The tables put each heading on one line, so the four facings can be read and compared at a glance. The turn tables also make the relation between the two turns visible. I also considered an enum for headings. It would ripple into dir, prevDir and every comparison, and the integers are already meaningful as indices, so I leave them as plain ints.

Case 0 gets a small restructuring. Both branches currently set the same rotation for the same dir, so I set the rotation once before the jumpTarget test. The rotation does not affect to, because to is read from the position on the line above, and the position does not move before the coroutine starts. So ordering the rotation first changes nothing observable. The walking branch then only adds headingStep[dir] to to. The non-walking branch is left with step = moveArr[0]. The existing comment about jumpTarget being null before the first report stays where it is.

The turn cases keep everything after the table lookup untouched. That includes prevDir = dir, clearing moveArr[0], sortArr, and the routing back to case 0 depending on jumpTarget. The existing comment in case 2 says only case 0 writes the rotation. That is still true, and it is exactly why setting the rotation at the top of case 0 is enough for a turn to show up.

In case 4, the drop and the climb keep their surrounding logic exactly. That covers the sensor lookups, the Debug.Log lines, the comparison against string.Empty and against "Cube", the assignment of targetPosition, movable = false, isJumped = false and StartCoroutine(WaitForJump ()). Only the forward switch and the literal 2.1f on y become to2 += headingStep[dir] and to2.y -= TileSize or to2.y += TileSize. The comments about one tile forward and 2.1 units up or down remain accurate, since TileSize is 2.1f.

Here is a walk under the old and the new lines. Take the character at (0, 0, 0) with dir 0 and a non-empty jumpTarget. The old code sets rotation Euler(0,90,0) and to.x += 2.1f, giving a target of (2.1, 0, 0). The new code sets Euler(0, headingYaw[0], 0), which is Euler(0, 90, 0), and adds headingStep[0], which is (2.1, 0, 0). The target is (2.1, 0, 0) again. Adding 0f to the y and z components leaves them bit-for-bit identical. Subtracting 2.1f and adding -2.1f are the same IEEE operation, so the result matches exactly, not just approximately.

Here is a turn followed by a drop. Start with prevDir 3 and action code 1. The old switch gives dir 1, and turnRight[3] is also 1. If the next action is a jump with an empty XFrontDown answer and the character stands at (4.2, 2.1, 6.3), the old code adds 2.1f to z because dir is 1. It then subtracts 2.1f on y, targeting (4.2, 0, 8.4). The new code adds headingStep[1] = (0, 0, 2.1) and subtracts TileSize on y, which gives the same target.

The one behavioural difference is for out-of-range headings. The old switches silently did nothing for such a value: no rotation and no step. An array index would throw instead. This cannot happen as the code stands. dir starts at its default 0, prevDir is set to 0 in Start, and afterwards both only receive values read from turnRight or turnLeft, which are all in 0..3. I accept the change because an impossible value failing loudly is better than a character that quietly stops moving.

The tables are static readonly. They are the same for every instance, and no instance should be able to modify them. headingStep is built from TileSize in a static initializer, which C# allows because TileSize is a const. The new names sit alongside the existing fields and do not clash with anything. The fields other code may touch, such as actions, toPos, g and tDetectPlus, keep their names and types. The file header gains a sentence on the heading convention so the tables have a documented meaning.

The coroutines stay as they are, with walking at 4 units per second and jumping at 5. Their speeds are a separate concern from heading geometry, and folding them into this rewrite would widen it without helping the duplication it targets. The Target recolouring in case 3 does not involve dir at all and is unaffected.

A test should pin down, for every heading 0 to 3, both the rotation case 0 applies and the target position a walk produces from a known start. It should also check that the drop and climb targets differ from the walk target only by minus or plus TileSize on y. For the turns, it should check that turnLeft[turnRight[d]] equals d for every d, that four right turns return to the starting heading, and that each right turn raises headingYaw by 90 degrees modulo 360 while each left turn lowers it by 90. Those properties hold for the old switches too, so the same test would pass before and after, which is the point.

@@ -4,7 +4,8 @@
  * and jumps branch on whether that name is empty. The jump also asks the TriggerDetectPlus
  * components on the objects named XFrontDown and XFrontUp. Walks run in WaitFor and jumps in
  * WaitForJump; both pause Update while they run, and on arrival each compacts the queue and
- * resumes Update with the next action.
+ * resumes Update with the next action. Headings 0 to 3 face +x, +z, -z and -x, and the tables next
+ * to dir give each heading's yaw, its one-tile step and the heading that follows a turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	public int actions = 4;
 	private int step = -1;
 	int dir;
+
+	// One tile is 2.1 units along every axis. Headings run 0 to 3 and index the tables below.
+	const float TileSize = 2.1f;
+	static readonly float[] headingYaw = { 90f, 0f, 180f, 270f };
+	static readonly Vector3[] headingStep = {
+		new Vector3(TileSize, 0f, 0f),
+		new Vector3(0f, 0f, TileSize),
+		new Vector3(0f, 0f, -TileSize),
+		new Vector3(-TileSize, 0f, 0f)
+	};
+	// Heading after a turn with code 1 (right) and code 2 (left), indexed by the previous heading.
+	static readonly int[] turnRight = { 2, 0, 3, 1 };
+	static readonly int[] turnLeft = { 1, 3, 0, 2 };
 
 	bool movable, isReachedTarget,isJumped;
 	Collider Target;
@@ -86,24 +100,14 @@
 						}
 						break;
 			case 0: 	Vector3 to = gameObject.transform.position;
+						// Every turn routes here, so the rotation for the current heading is applied
+						// whether or not the character then walks.
+						gameObject.transform.rotation = Quaternion.Euler(0, headingYaw[dir], 0);
 
 						// The character walks only when jumpTarget is not empty. Before any report
 						// arrives it is null, which also counts as not empty.
 						if(jumpTarget != string.Empty){
-					    switch(dir){
-							case 0: gameObject.transform.rotation = Quaternion.Euler(0,90,0);
-									to.x += 2.1f;
-									break;
-							case 1: gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-									to.z += 2.1f;
-									break;
-							case 2: gameObject.transform.rotation = Quaternion.Euler(0,180,0);
-									to.z -= 2.1f;	
-									break;
-							case 3:	gameObject.transform.rotation = Quaternion.Euler(0,270,0);
-									to.x -= 2.1f;
-									break;		
-							}
+						to += headingStep[dir];
 						step = -1;
 						moveArr[0] = -1;
 						isReachedTarget = false;
@@ -111,29 +115,10 @@
 						StartCoroutine(WaitFor());
 						movable = false;
 						} else {
-							switch(dir){
-							case 0: gameObject.transform.rotation = Quaternion.Euler(0,90,0);
-									break;
-							case 1: gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-									break;
-							case 2: gameObject.transform.rotation = Quaternion.Euler(0,180,0);
-									break;
-							case 3:	gameObject.transform.rotation = Quaternion.Euler(0,270,0);
-									break;		
-							}
 							step = moveArr[0];
 						}
 						break;
-			case 2:	dir = 1;switch(prevDir){
-					case 0: dir = 1;
-							break;
-					case 1:	dir = 3;
-							break;
-					case 2: dir = 0;
-							break;
-					case 3:	dir = 2;
-							break;
-					}
+			case 2:	dir = turnLeft[prevDir];
 					prevDir = dir;
 				moveArr[0] = -1; 
 				sortArr();
@@ -152,17 +137,7 @@
 						}
 					}
 					break;
-			case 1:	dir = 2;
-				switch(prevDir){
-					case 0: dir = 2;
-							break;
-					case 1:	dir = 0;
-							break;
-					case 2: dir = 3;
-							break;
-					case 3:	dir = 1;
-							break;
-					}
+			case 1:	dir = turnRight[prevDir];
 					prevDir = dir;
 					moveArr[0] = -1; 
 					sortArr();
@@ -203,17 +178,8 @@
 					// An empty answer from the XFrontDown sensor means a drop: one tile forward
 					// and 2.1 units down.
 					if(jumpCube == string.Empty){
-						switch(dir){
-							case 0:	to2.x += 2.1f;
-									break;
-							case 1:	to2.z += 2.1f;
-									break;
-							case 2:	to2.z -= 2.1f;
-									break;
-							case 3:	to2.x -= 2.1f;
-									break;
-						}
-						to2.y -= 2.1f;
+						to2 += headingStep[dir];
+						to2.y -= TileSize;
 						targetPosition = to2;
 						movable = false;	
 						isJumped = false;
@@ -229,17 +195,8 @@
 							// The climb, one tile forward and 2.1 units up, happens only when the
 							// XFrontUp sensor reports "Cube".
 							if(jumpCube == "Cube"){
-								switch(dir){
-									case 0:	to2.x += 2.1f;
-											break;
-									case 1:	to2.z += 2.1f;
-											break;
-									case 2:	to2.z -= 2.1f;
-											break;
-									case 3:	to2.x -= 2.1f;
-											break;
-								}
-									to2.y += 2.1f;
+								to2 += headingStep[dir];
+								to2.y += TileSize;
 								targetPosition = to2;
 								movable = false;	
 								isJumped = false;
